In the task editor, choosing an assignee or a tester announces the new selection while the task still holds the previous person, so anything listening reads back the old entry. After the user lists are rebuilt, nothing announces that the selected assignee, tester, or assignee and watcher filter entries need re-reading. Listeners should always read the selection that currently applies, otherwise the view can show the wrong person or nobody.

The selection properties for assignee and tester do not return what their setters store. The tester getter searches TaskAssigneeUsersList for the ID of CurrentTaskModel.TestedBy, and the comment in the assignee setter says the same of its getter: writing the model is what moves it to the new entry. Yet both setters store the backing field, call OnPropertyChanged at once, and only then write CurrentTaskModel. The backing field has no influence on the tester getter, so the notification goes out before the value it announces has changed.

Take a task whose assignee has ID 5, and a user who picks the entry with ID 8. At present, a listener that reads SelectedTaskAssigneeUsersList on the notification gets the entry for 5, because Assignee is replaced afterwards, and this setter raises no further notification for that property. With the notification last, the same read gives 8. Clearing a tester with ID 3 behaves alike: the listener finds entry 3 today and null once the order is right. The control that started the change probably re-reads the getter by itself after the setter returns, which would hide the fault there, but a second binding or a handler in code has no such help.

The other way out is to let the getters return the stored fields. I reject that because the selection is meant to follow CurrentTaskModel; a field would go stale as soon as another task becomes current. Raising the notification twice, before and after, would only keep the misleading first read. So I move the call to the end of each setter. It has to sit outside the null check on CurrentTaskModel, since today it fires even when there is no task model, and that should remain so. In the assignee setter the presence calculation keeps its place ahead of the model write, and listeners now also find IsItemSelected already true and the presence state refreshed when they are told about the new assignee.

The same dependency has a second side: the result also changes when the list being searched changes. The rebuild finishes by announcing TaskAssigneeFilterUsersList and stops there, so a selection that was read while the lists were empty or still old is not asked for again. I announce the assignee and tester selections there, and the two filter selections as well, which are probably looked up in these lists in the same manner. This has to come after the final filter list is assigned, or the lookup would run against an incomplete list. It writes nothing to the task or the filter; it only makes bindings read again.

A test should subscribe to PropertyChanged, read the property inside the handler, and expect the new ID for assignee and tester, null after clearing a tester, and exactly one notification for a tester change without a task model. For the rebuild, it should check that all four selection names are announced after the last list notification. The view loading code calls InitializeTaskAssigneeUsers, so that is where the additional notifications appear in ordinary use.

@@ -131,7 +131,6 @@
                 }
 
                 _selectedTaskAssigneeUsersList = value;
-                OnPropertyChanged(nameof(SelectedTaskAssigneeUsersList));
 
                 // Presence is refreshed for a new task too; a null or empty entry passes null,
                 // which yields FreeDayService if today is in the global free-day list and Work
@@ -147,6 +146,10 @@
 
                     CurrentTaskModel.IsItemSelected = true;
                 }
+
+                // Raised last, because the getter reads the model: listeners then get the new
+                // assignee. Without a task model the notification is still sent.
+                OnPropertyChanged(nameof(SelectedTaskAssigneeUsersList));
             }
         }
 
@@ -464,14 +467,14 @@
             {
                 // Like the assignee getter, it derives the selection from the task model's
                 // TestedBy ID, so the stored _selectedTaskTestedBy field does not drive what the
-                // getter returns.
+                // getter returns and the setter notifies only after the model is written.
                 return TaskAssigneeUsersList?.FirstOrDefault(x => x.ID == CurrentTaskModel?.TestedBy?.ID);
             }
 
             set
             {
                 _selectedTaskTestedBy = value;
-                OnPropertyChanged(nameof(SelectedTaskTestedBy));
+
                 // wenn neue Task, ist modell = null
                 if (CurrentTaskModel != null)
                 {
@@ -479,6 +482,8 @@
                     // an unchanged value.
                     CurrentTaskModel.TestedBy = value != null ? (User)value.Value : null;
                 }
+
+                OnPropertyChanged(nameof(SelectedTaskTestedBy));
             }
         }
 
@@ -631,6 +636,13 @@
                 TaskAssigneeFilterUsersList = _taskAssigneeFilterUsersList.ToList();
 
                 OnPropertyChanged(nameof(TaskAssigneeFilterUsersList));
+
+                // The selections are looked up in the lists rebuilt above, so bindings have to
+                // read them again once both lists are complete.
+                OnPropertyChanged(nameof(SelectedTaskAssigneeUsersList));
+                OnPropertyChanged(nameof(SelectedTaskTestedBy));
+                OnPropertyChanged(nameof(SelectedTaskAssigneeFilter));
+                OnPropertyChanged(nameof(SelectedTaskWatchtFilter));
             }
         }
 
